An endorsement card only fills in its name, description, effect, price and avatar once, when it starts. If the card gets its model later through SetModel or the public model field, or gets a different model, it goes wrong. The texts and avatar stay blank or keep showing the old model. The lock state and state name come from the new model while the price still comes from the old one. If there was no model at start, the first frame throws a null reference on the price. The card should always show whatever model it currently holds.

Today Start is the only place where the card fills itself from its model. When model is non-null at that moment, it sets nameTb, descriptionTb, both percent texts, the formatted price in moneyData and priceTb, and the avatar sprite, size and position. Update then runs every frame. It reads model.unlocked, model.haveIt, model.canBuy and model.stateId from whatever model holds now. For the price it rebuilds the text from moneyData, which belongs to whatever model was present at Start. The comment on moneyData admits this: Update depends on the model being set before Start runs.

That assumption is fragile, and SetModel is public and only assigns the field. There are two ways it breaks. First, suppose the card starts with no model and one arrives later. Start skips the whole block, so moneyData stays null. On the next frame Update passes the null check and reaches moneyData["quantity"], which throws a NullReferenceException. Second, suppose the card is reused for another endorsement. Take model A with a price of 2500000 and model B, a locked one whose stateId is 3. The price line becomes A's formatted price joined with the name of the third state. The silhouette is A's sprite, and the hidden name is still A's. So the card is wrong on its face.

The fix is for the card to notice when the model it holds is not the one it last drew, and to redraw from it. I am moving the body of Start's if-block into a private method, ApplyModel. It first records the model it fills from in a new field, shownModel, and then does exactly what Start did before. Start calls it once. Update also calls it whenever model differs from shownModel, and it checks this right after its existing null return.

I could have made SetModel call the refill directly. That would miss code that assigns the public model field, which the class invites. It would also run before Start when the screen sets the model right after Instantiate. At that point the refill would happen twice, once in SetModel and once in Start. Comparing in Update covers both ways in. Unity runs Start before the first Update, so a model set before Start is drawn once by Start. shownModel then already equals model, and Update does nothing more. SetModel itself stays as it is, so its callers are unaffected.

Some edge cases. Setting the same model again does not redraw, because the reference comparison holds. Setting model back to null still returns early in Update, and the last drawn card stays as it is, as it does today. When the card moves from one model to another, the avatar's native size and position are worked out again from the new sprite. The formula is unchanged: a 100 by 100 sprite still lands at (96, -82). Update already rewrites the price position and the colours every frame, so it needs no other changes. The hire listener is still added exactly once in Start, and it still passes this, so HireEndorsement keeps reading endorsement.model.

The moneyData summary no longer holds once this is done. I am rewriting it to say that the formatted price belongs to the model the card was last filled from. The new field gets its own summary. I am also adding a sentence to the header comment, because the header describes what the card does each frame.

A test should cover both cases. First, start a card with a null model, then call SetModel with a real one. The first Update should not throw, and priceTb should read "$" plus the formatted quantity and text. Second, start with model A and switch to a locked model B. After one Update, nameTb and the price should carry B's values, with the price ending in B's state name.

Calling ApplyModel from Update costs one reference comparison per frame in the common case. Everything heavier runs only when the model actually changes, so the per-frame cost stays about the same as now.

@@ -3,7 +3,7 @@
  * button to BPGame.HireEndorsement. Each frame, Update switches between a locked look and an
  * unlocked one. The locked look hides the name and hire button and shows the avatar as a dark
  * silhouette. In the unlocked look, the ribbon replaces the hire button once the endorsement is
- * owned.
+ * owned. A model assigned after Start, or a different model, refills the card on the next frame.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,10 +26,16 @@
 	
 	
 	/// <summary>
-	/// Filled only in Start, so Update relies on the model being set before Start runs, as the
-	/// screen does right after Instantiate.
+	/// Formatted price of the model the card was last filled from; refilled with the rest of the
+	/// card whenever the model changes.
 	/// </summary>
 	Dictionary<string, string> moneyData; 
+	
+	/// <summary>
+	/// The model the card's texts, price and avatar were last filled from. Update compares it with
+	/// model so a model set through SetModel or the field after Start is still shown.
+	/// </summary>
+	EndorsementModel shownModel;
 	
 	public static Color enabledTextColor = new Color(210f/255, 59f/255, 59f/255);
 	public static Color disabledTextColor = new Color( 73f/255, 71f/255, 81f/255);
@@ -37,6 +43,14 @@
 
     void Start()
     {
+    	ApplyModel();
+    	
+		hireBtn.onClick.AddListener(()=>{ BPGame.instance.HireEndorsement(this);});
+    }
+    
+    void ApplyModel()
+    {
+    	shownModel = model;
     	if(model != null)
     	{
 	      	nameTb.text = model.name;
@@ -55,7 +69,6 @@
 	      	
 		}
 		
-		hireBtn.onClick.AddListener(()=>{ BPGame.instance.HireEndorsement(this);});
 		
 			
     }
@@ -64,6 +77,10 @@
     {
     	if(model == null)
     		return;
+    	
+    	// The model was set or replaced after Start: refill the card from it before using it.
+    	if(model != shownModel)
+    		ApplyModel();
     	
     	if(!model.unlocked && !model.haveIt)
     	{
